The hostile-name check treats every double dot anywhere in a name as an attack, so ordinary remote files such as "a..b" or "report..final.txt" cannot be transferred at all. The existing comment admits this. Callers that handle real user listings need a way to opt into a finer check. That check should still reject names whose parts are nothing but dots, such as ".." or "../x", while letting inner double dots through. The current strict behaviour must stay the default, because existing callers and tests rely on "a..b" being rejected.

Today IsHostileName first rejects null or empty names and names that hold a NUL, newline or carriage return. It then rejects the exact names "." and "..". Its last step is `return name.Contains("..")`, so any occurrence of two consecutive dots makes the name hostile. The comment above that line says outright that this also catches harmless names such as "a..b". For a file-transfer tool this is a real gap. Remote servers can hold files named "notes..old" or "v1..v2.diff", and the user cannot pick them even though they cannot climb out of a directory.

The strict default cannot simply be loosened. Existing tests require that "", "..", "a..b" and "a\nb" are all hostile and that "report.v2.txt" is not, and callers probably depend on that. So I make the finer check opt-in through an optional parameter, `allowInnerDots`, which defaults to false. Every current call compiles unchanged and gets the same answer. A second method with a new name is the other choice, but a flag on the existing check keeps one entry point and makes clear that the rules differ only in how dots are judged.

In relaxed mode the check must still reject dot sequences that a file system could read as navigation. A name may carry separators, since nothing earlier in the method rejects '/' or '\\'. So I split on both separator characters and judge each segment on its own. A segment is rejected when it is at least two characters long and made of nothing but dots, which I test by seeing that `Trim('.')` leaves it empty. This catches "..", and also "..." and longer runs, which some platforms may collapse oddly during normalisation. Being conservative with those costs nothing, because no real file is named "...". A single "." segment, as in "a/./b", stays accepted, just as the strict mode accepts it today since it holds no "..".

I keep the control-character checks and the whole-name "." / ".." checks ahead of the branch, so both modes share them. The only difference between the modes is the final decision on dots. The strict branch stays exactly `name.Contains("..")` with its comment, now worded to say that it is the default and that callers can opt out.

I put the segment test in a small private helper, `IsDotOnlySegment`, at the end of the class. This keeps the loop readable and states the rule in one place. The file header also describes IsHostileName as rejecting "any ..", which would become false for the relaxed mode, so I update it to mention the option.

Here are worked examples. For "a..b", the current code gives true. With the new code and the default it still gives true, and with `allowInnerDots: true` the only segment is "a..b", which trims to "a..b", so the result is false. For "../x", the current code gives true. Relaxed mode splits it into ".." and "x", and ".." trims to empty with length 2, so the result is still true. "a..\\b" in relaxed mode splits into "a.." and "b", and "a.." trims to "a", so it passes. It cannot escape, because "a.." is a literal name and not navigation. "..." is rejected in both modes.

CombineSafe does not change. It still resolves the full path and refuses anything that lands outside the root. So even a name that passes the relaxed screen is still checked for containment when it is joined onto a root. The two layers stay independent, and the relaxed screen only affects which names reach that second check.

Tests should pin several points. The default calls keep rejecting "a..b". With `allowInnerDots: true`, "a..b" and "report..final.txt" are accepted. "..", "...", "../x", "a/../b" and "a\\..\\b" are still rejected in relaxed mode, and the control-character and empty-name rejections apply in both modes.

@@ -1,6 +1,7 @@
 /*
  * Guards file transfers against hostile path names. IsHostileName screens a single name, rejecting
- * empty names, control characters and any "..". CombineSafe joins a relative path onto a root,
+ * empty names, control characters and any "..", or, when the caller allows inner dots, only path
+ * segments made of nothing but dots (so "a..b" passes but "../x" does not). CombineSafe joins a relative path onto a root,
  * resolves it fully, and throws a CyrifenException if the path is absolute or its resolved result
  * falls outside the root.
  */
@@ -10,7 +11,15 @@
 
 public static class PathSafety
 {
-    public static bool IsHostileName(string name)
+    /// <summary>
+    /// Returns true when <paramref name="name"/> must not be used for a transfer.
+    /// </summary>
+    /// <param name="name">The remote or local name to screen.</param>
+    /// <param name="allowInnerDots">
+    /// When false (the default) any ".." anywhere in the name is hostile. When true, only a
+    /// segment between separators that consists solely of two or more dots is hostile.
+    /// </param>
+    public static bool IsHostileName(string name, bool allowInnerDots = false)
     {
         if (string.IsNullOrEmpty(name))
         {
@@ -27,8 +36,24 @@
             return true;
         }
 
-        // This also rejects harmless names such as "a..b", since any double dot counts.
-        return name.Contains("..");
+        if (!allowInnerDots)
+        {
+            // By default this also rejects harmless names such as "a..b", since any double dot
+            // counts. Callers that need such names can pass allowInnerDots.
+            return name.Contains("..");
+        }
+
+        // With inner dots allowed, only a segment made entirely of dots counts, so "a..b" passes
+        // while "../x" or "a\\..\\b" are still rejected.
+        foreach (var segment in name.Split('/', '\\'))
+        {
+            if (IsDotOnlySegment(segment))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string CombineSafe(string root, string relative)
@@ -64,4 +89,11 @@
 
         return combined;
     }
+
+    private static bool IsDotOnlySegment(string segment)
+    {
+        // "." alone is left to the whole-name check; runs of two or more dots are navigation or
+        // may be collapsed by the platform, so they are treated as hostile.
+        return segment.Length >= 2 && segment.Trim('.').Length == 0;
+    }
 }
